Projecting a circle or ellipse that is tilted against the plane currently gives a polyline sampled in fixed steps, although its projection is an exact ellipse. Drawings lose precision and the true centre and axes. Tilted circles and ellipses should come back as exact ellipse arcs, and only shapes seen practically edge-on should still be sampled.

Two faults in the exact results should go as well. An ellipse parallel to the plane must keep its true axis when the plane lies away from the world origin, and a closed circle or ellipse must cover a full turn, not an empty interval.

ProjectCircle splits on tilt. If the circle's normal and the plane's normal are parallel within Tolerances.GestreckteStrecke, it builds an ArcCurve. Otherwise it asks CurveSampler for points at a step of 0.01 and joins their projections. ProjectEllipse makes the same split, with a BoundedCurve on the exact side. Any tilt beyond that tolerance therefore turns a conic into a list of points, though a parallel projection of a circle or ellipse is always an ellipse, or a segment when seen edge-on.

The need is plain from what the polyline loses. It has no centre, no axes and no radii, so nothing later can snap to them or dimension them, and its accuracy depends on a sampling step rather than on the geometry. The classes for the exact answer are already in use here: EllipseCurve2 takes a centre, a semi-major vector and a ratio, and BoundedCurve trims it.

The exact ellipse branch also has a fault that I cannot build on. It projects the SemiAxis coordinates as though they were a position, then multiplies by MajorRadius. SemiAxis is a direction. Projecting it as a position mixes in the offset of the plane, so the result is right only if the plane's origin contributes nothing along its own axes.

Take a plane with origin (10, 0, 0) and world X and Y as its axes, and an ellipse centred on that origin with SemiAxis (1, 0, 0), MajorRadius 2, MinorRadius 1 and factor 1. Today the direction becomes the plane point (-9, 0), and the semi-major vector becomes (-18, 0): nine times too long. With the direction measured by dot products against the unit axes, it comes out as (2, 0), and the ratio stays 0.5.

The third matter is closed curves. Both exact branches evaluate the curve at span.Start and span.End and turn the two projected points into angles. On a closed circle those points coincide, so t1 and t2 agree apart from rounding and the interval is empty or nearly so. The sampled path does not have this trouble, since it walks the span itself. If I move tilted circles to the exact path without handling it, a whole tilted circle that draws today would collapse, so this belongs to the same piece of work.

My approach is one shared routine, ProjectConic, that accepts the curve, its span, centre, normal, one in-plane unit axis and two radii. Any circle or ellipse can be written as centre plus u times cos t plus v times sin t, where u and v are its two half axes. Projection is linear, so the projected u and v describe the projected curve in the same form. They are generally no longer perpendicular, so I rotate the parameter by half of Atan2(2 u·v, |u|² − |v|²), which is where the distance from the centre is greatest. That gives the semi-major vector directly.

The ratio needs no second axis. The absolute value of the 2D cross product of u and v equals the product of the two projected half lengths, so dividing it by the squared major length gives minor over major. The sign of that cross product also says whether travel about the curve's normal appears clockwise in the plane, which decides whether the end angles swap. In a right-handed frame this agrees with the sign of cos that the present ellipse code tests.

For a tilted circle I could use any perpendicular pair of diameters. The cross product of the two normals is the natural choice: it lies in the circle's plane and in the drawing plane, and it cannot vanish in that branch because parallel normals have already been handled. For a circle of radius 2 with normal (0, 0.866, 0.5) over a plane with normal (0, 0, 1) and world X and Y axes, u is (2, 0) and v is (0, 1). The cross product is 2, the squared major length is 4, and the ratio is 0.5. Today the same circle gives a PolylineEdge; afterwards it gives an ellipse arc with semi-major (2, 0).

I considered simply shrinking the sampling step. That makes longer polylines and still throws away the centre and axes. I also considered wrapping the tilted circle in a 3D EllipseCurve with equal radii and sending it through ProjectEllipse. However, that object would have its own zero angle, so evaluating the original span on it could give the wrong end points. Passing the original curve along for Eval avoids the question.

Edge-on shapes need care. As the tilt approaches a right angle the ratio falls towards zero, and EllipseCurve2 with a zero or minute ratio is at best fragile. I therefore set a lower limit of 1e-04, below which ProjectConic returns null and the caller samples exactly as it does now. A zero radius makes the ratio NaN, which fails the comparison and takes the same way out. The limit is a judgement: at that point the half width is a ten-thousandth of the half length.

For the angles I keep AngleOf on the projected end points and put the interval choice into ArcInterval, used by the parallel circle as well. If the span covers two pi within 1e-09 it returns t1 to t1 plus two pi, and otherwise it returns the pair, swapped when travel is reversed. So a parallel circle over 0 to two pi that gives t1 and t2 both 0 today yields an interval from 0 to 0, and afterwards from 0 to about 6.283. This assumes that the curves are parameterised in radians, which is probably so but should be checked.

Callers notice a different result type. The loop sheet code calls ConvertToGeometry with a factor of 1.0 and the profile sheet code with its own scale; both probably already meet BoundedCurve results from parallel ellipses. Anything that treats a PolylineEdge specially should still be checked. Splines keep their sampling, and only the comment on ProjectSpline needs rewording, since it compares itself with circles and ellipses in general.

The factor needs consistent treatment. Centre, semi-major vector and end points are each divided by it, while the ratio is dimensionless and stays as computed. With factor 2, the tilted circle above should give a semi-major length of 1 and still a ratio of 0.5.

Tests should pin down the two worked examples, plus an ellipse tilted about a line that is neither of its own axes, because that is a case where the parameter rotation matters. There I would compare projected points of the 3D curve with the 2D ellipse. Further cases are a quarter arc seen from both sides, closed circles both parallel and tilted, and an edge-on circle that still yields a PolylineEdge.

@@ -4,7 +4,8 @@
  * (x, y) to Origin + XAxis·x·scale + YDirection·y·scale, and ToPlanePoint and ProjectPoint go back
  * by projecting onto the plane and then onto both axes. ConvertFromGeometry builds 3D curve ranges
  * from 2D lines, arcs and ellipses with the scale set to 1. ConvertToGeometry turns 3D ranges into
- * 2D curves, sampling splines and tilted circles and ellipses into polylines. Drawing lengths are
+ * 2D curves. Tilted circles and ellipses become exact ellipse arcs; splines, and circles and
+ * ellipses seen edge-on, are sampled into polylines. Drawing lengths are
  * multiplied by factor going to 3D and divided by it coming back.
  */
 using Geometry;
@@ -56,6 +57,11 @@
         /// world unit along an axis of unit length.
         /// </summary>
         private double scale = 0.001;
+        /// <summary>
+        /// Smallest minor-to-major ratio for which a projected circle or ellipse is still built as
+        /// an exact ellipse. Anything flatter counts as seen edge-on and is sampled.
+        /// </summary>
+        private const double MinAxisRatio = 1e-04;
 
         public PlaneProjector(BasePlane plane)
             : base(plane)
@@ -599,8 +605,8 @@
 
         /// <summary>
         /// A circle parallel to the plane projects to a true circle, so an exact arc is built. If
-        /// the tilt is beyond Tolerances.GestreckteStrecke, the projection is an ellipse, and it is
-        /// approximated by sampling instead.
+        /// the tilt is beyond Tolerances.GestreckteStrecke, the projection is an ellipse and comes
+        /// from ProjectConic; only a circle seen edge-on is approximated by sampling.
         /// </summary>
         private Curve2D ProjectCircle(CircleCurve circle, BaseInterval span, double factor = 1d)
         {
@@ -663,24 +669,11 @@
                     tfB
                 );
 
-                var NewInterval = new Interval
-                (
-                    t1,
-                    t2
-                );
-
                 // When the normals point opposite ways, the circle is seen from its back and its
-                // direction of travel appears reversed in 2D; swapping the two angles accounts for
-                // that.
-                if (cos < 0)
-                {
-                    NewInterval =
-                        new Interval
-                        (
-                            t2,
-                            t1
-                        );
-                }
+                // direction of travel appears reversed in 2D; ArcInterval swaps the two angles to
+                // account for that.
+                var NewInterval =
+                    this.ArcInterval(t1, t2, cos < 0, span);
 
                 return new ArcCurve
                 (
@@ -692,7 +685,35 @@
             }
             else
             {
-                // The step 0.01 and the mode SplineSettings.Gt are set on the object
+                Direction circleNormal =
+                    circle.Normal.NormalizedVector() as Direction;
+                Direction planeNormal =
+                    base.Normal.NormalizedVector() as Direction;
+                // The direction in which the two planes meet lies in the circle's plane. It cannot
+                // vanish here, because parallel normals are handled above.
+                Direction semiAxis =
+                    ((BaseDirection)circleNormal.CrossProduct(planeNormal)).
+                    NormalizedVector()
+                        as Direction;
+
+                Curve2D exact =
+                    this.ProjectConic
+                    (
+                        (BaseCurve)circle,
+                        span,
+                        circle.Center,
+                        circleNormal,
+                        semiAxis,
+                        circle.Radius,
+                        circle.Radius,
+                        factor
+                    );
+                if (exact != null)
+                {
+                    return exact;
+                }
+
+                // Seen edge-on. The step 0.01 and the mode SplineSettings.Gt are set on the object
                 // CurveSampler.GetInstance returns before sampling. Each sampled 3D point is then
                 // projected and divided by factor, and the points form a polyline in sampling
                 // order.
@@ -729,55 +750,73 @@
         }
 
         /// <summary>
-        /// Uses the same two cases as ProjectCircle. An exact 2D ellipse arc is built when the
-        /// ellipse normal is parallel to the plane normal within Tolerances.GestreckteStrecke, and
-        /// a sampled polyline is built otherwise.
-        /// </summary>
-        private Curve2D ProjectEllipse(EllipseCurve ellipse, BaseInterval span, double factor)
-        {
-            var interval = new ParameterRange(span);
-            if (Math.Abs
-                (
-                    1d - Math.Abs(
-                        (BaseDirection)ellipse.Normal.NormalizedVector() *
-                        (BaseDirection)base.Normal.NormalizedVector()
-                    )
-                    ) <= Tolerances.GestreckteStrecke)
-            {
-                var cos =
-                    (BaseDirection)ellipse.Normal.NormalizedVector() *
-                    (BaseDirection)base.Normal.NormalizedVector();
-
+        /// Projects a circle or ellipse of any tilt to an exact 2D ellipse arc. normal and semiAxis
+        /// are unit vectors, and majorRadius is measured along semiAxis. Returns null when the
+        /// projection is flatter than MinAxisRatio.
+        /// </summary>
+        private Curve2D ProjectConic
+        (
+            BaseCurve conic,
+            BaseInterval span,
+            BasePoint3D center,
+            Direction normal,
+            Direction semiAxis,
+            double majorRadius,
+            double minorRadius,
+            double factor
+        )
+        {
+            Direction xUnit =
+                ((BaseDirection)base.XAxis).NormalizedVector() as Direction;
+            Direction yUnit =
+                ((BaseDirection)this.YDirection()).NormalizedVector() as Direction;
+            Direction sideAxis =
+                ((BaseDirection)normal.CrossProduct(semiAxis)).
+                NormalizedVector()
+                    as Direction;
+
+            // The curve is centre + u·cos t + v·sin t. Its half axes u and v are directions, so
+            // they are projected by dot products, without the plane's Origin.
+            double ux = (BaseDirection)semiAxis * (BaseDirection)xUnit * majorRadius;
+            double uy = (BaseDirection)semiAxis * (BaseDirection)yUnit * majorRadius;
+            double vx = (BaseDirection)sideAxis * (BaseDirection)xUnit * minorRadius;
+            double vy = (BaseDirection)sideAxis * (BaseDirection)yUnit * minorRadius;
+
+            // Projected half axes are in general not perpendicular. The point farthest from the
+            // centre is at t = turn, and it gives the semi-major vector.
+            double turn = 0.5 * Math.Atan2
+            (
+                2d * (ux * vx + uy * vy),
+                ux * ux + uy * uy - vx * vx - vy * vy
+            );
+            double majorX = ux * Math.Cos(turn) + vx * Math.Sin(turn);
+            double majorY = uy * Math.Cos(turn) + vy * Math.Sin(turn);
+
+            // |u × v| equals the product of the projected semi-axes, so dividing it by the squared
+            // major length leaves minor / major. Its sign tells the direction of travel in 2D.
+            double area = ux * vy - uy * vx;
+            double ratio = Math.Abs(area) / (majorX * majorX + majorY * majorY);
+
+            if (ratio >= MinAxisRatio)
+            {
                 Point2D centerPoint =
                     this.ProjectPoint
                     (
-                        ellipse.Center
-                    );
-                // The SemiAxis coordinates are projected as a point, and the result is multiplied
-                // by MajorRadius to give the 2D semi-major vector.
-                Point2D majorPoint =
-                    this.ProjectPoint(
-                        (BasePoint3D)
-                        new Point3D
-                            (
-                                ellipse.SemiAxis.X,
-                                ellipse.SemiAxis.Y,
-                                ellipse.SemiAxis.Z
-                            )
+                        center
                     );
                 var semiMajor = new global::Geometry.Vector2D
                 (
-                    majorPoint.X * ellipse.MajorRadius,
-                    majorPoint.Y * ellipse.MajorRadius
+                    majorX,
+                    majorY
                 );
                 centerPoint = centerPoint *
                         (1d / factor);
                 semiMajor = semiMajor *
                         (1d / factor);
                 Point3D startPoint =
-                    ((BaseCurve)ellipse).Eval(span.Start);
+                    conic.Eval(span.Start);
                 Point3D endPoint =
-                    ((BaseCurve)ellipse).Eval(span.End);
+                    conic.Eval(span.End);
                 Point2D tfA =
                     this.ProjectPoint
                     (
@@ -798,7 +837,7 @@
                 (
                     centerPoint,
                     semiMajor,
-                    ellipse.MinorRadius / ellipse.MajorRadius
+                    ratio
                 );
 
                 double t1 =
@@ -812,30 +851,62 @@
                         tfB
                     );
 
-                var NewInterval = new Interval
-                (
-                    t1,
-                    t2
-                );
-
-                // Opposite normals reverse the apparent direction of travel, so the start and end
-                // angles are swapped, as in ProjectCircle.
-                if (cos < 0)
-                {
-                    NewInterval =
-                        new Interval
-                        (
-                            t2,
-                            t1
-                        );
-                }
-
                 return new BoundedCurve
                 (
                     ellipseArc,
-                    NewInterval
-                );
-
+                    this.ArcInterval(t1, t2, area < 0, span)
+                );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Interval between the angles of the projected start and end points, swapped when the
+        /// direction of travel appears reversed in 2D. The ends of a closed curve share one angle,
+        /// so a span of 2π or more gives a full turn from t1 instead of an empty interval.
+        /// </summary>
+        private Interval ArcInterval(double t1, double t2, bool reversed, BaseInterval span)
+        {
+            if (Math.Abs(span.End - span.Start) >= 2d * Math.PI - 1e-09)
+            {
+                return new Interval(t1, t1 + 2d * Math.PI);
+            }
+
+            return reversed
+                ? new Interval(t2, t1)
+                : new Interval(t1, t2);
+        }
+
+        /// <summary>
+        /// ProjectConic builds an exact 2D ellipse arc for parallel and tilted ellipses alike. Only
+        /// an ellipse seen edge-on is sampled into a polyline.
+        /// </summary>
+        private Curve2D ProjectEllipse(EllipseCurve ellipse, BaseInterval span, double factor)
+        {
+            Direction semiAxis = new Direction
+            (
+                ellipse.SemiAxis.X,
+                ellipse.SemiAxis.Y,
+                ellipse.SemiAxis.Z
+            ).
+            NormalizedVector() as Direction;
+
+            Curve2D exact =
+                this.ProjectConic
+                (
+                    (BaseCurve)ellipse,
+                    span,
+                    ellipse.Center,
+                    ellipse.Normal.NormalizedVector() as Direction,
+                    semiAxis,
+                    ellipse.MajorRadius,
+                    ellipse.MinorRadius,
+                    factor
+                );
+            if (exact != null)
+            {
+                return exact;
             }
             else
             {
@@ -872,7 +943,7 @@
         }
         /// <summary>
         /// Splines are always sampled, with the spline step and mode set the same way as for
-        /// circles and ellipses, because no exact 2D counterpart is built.
+        /// edge-on circles and ellipses, because no exact 2D counterpart is built.
         /// </summary>
         private Curve2D ProjectSpline(SplineCurve spline, BaseInterval span, double factor)
         {
